Video playback handles exactly one file. Once that clip has no more frames, the background stays on its last picture until someone runs the setup again, so testing against several recordings means changing the path by hand each time.

I want a video source to play a series of clips one after another, optionally starting over after the last one. Blank entries should be skipped, and clips that never deliver a frame must not keep it restarting forever. Code that follows frames should be told when playback jumps to another clip. Existing single-clip and webcam setups must behave as they do now.

The video side of this component knows one path. `vidPath` is a single public string, setup refuses to go on when it is null or empty, and `startNativeCamera` hands it straight to `native_startVideo`. The three constants below `vidPath` suggest that trying different recordings is a normal way to work here, yet the only way to do so is to change the string and start again.

What happens at the end of a clip follows from how `Update` treats `native_getFrameByteArray`. It returns a bool, and the comment under the call says that on a missed frame nothing goes to the listener or the background. There is no separate signal for the end of a file among the calls I am touching, so the plugin probably just keeps returning false. In practice the picture freezes and the listener goes quiet.

So the end of a clip has to be inferred from misses. A single miss is not enough: a video source polled once per update may well have no new picture ready every time. I count misses in a row and treat the clip as finished when the count reaches a configurable limit, 30 by default. Any frame sets the count back to zero.

I considered measuring seconds instead of updates. Opening a file in the native call may block for a while, and the following update would then report a long delta that could use up the whole allowance on its first miss. Counting updates is immune to that, and it does not advance while updates are skipped, which is probably what pausing does. The price is that the allowance depends on frame rate, and a file that is slow to deliver its first picture could be passed over; that is why the limit is a public field.

For the series itself I keep `vidPath` as the first clip and add an array of further paths behind it. Replacing `vidPath` with an array would break scenes and callers that set the string. With the array empty, index 0 is the only clip and it resolves to `vidPath`, so the same value reaches `native_startVideo` as today.

Moving to the next clip does not need the whole setup. Setup begins by choosing a webcam, which is wasted work between two files, and `native_startVideo` already receives the requested width and height, so every clip is requested at the same size. I therefore only stop the running video and start the next one with those same dimensions.

Take `vidPath` as "a.avi", the further paths as an empty string and "b.avi", and looping off. Today there is nowhere to put the second file, and playback ends with "a.avi". With the new lines there are three entries. After 30 misses the search starts at index 1, finds it blank, and settles on index 2, so "b.avi" starts. After another 30 misses the search starts at index 3, which is past the end, and returns -1, so playback is over. With looping on, index 3 wraps to 0 and "a.avi" starts again.

Looping raises the question of files that never deliver anything. Without a stop, a missing file would be closed and reopened for as long as the component lives. I count the clips left behind since the last frame and give up once that exceeds the number of entries. For one unreadable file with looping on, the first 30 misses bring the count to 1 and it gets another attempt; the next 30 bring it to 2, which is more than 1, and it stops. A clip that does play sets the count back to zero, so a healthy loop runs on.

The bool returned by `native_startVideo` looks tempting as a faster way to spot a bad file. The present code ignores it, and I do not know how reliably the plugin sets it, so building on it would be a guess. The miss count covers the same case a little later and rests only on what the component already acts on.

A deliberate stop must stay a stop. `stopWebcam` is public, and if someone calls it while the component is still enabled, the misses that follow would look just like the end of a clip and would start the next one. I keep a flag that says a clip is meant to be running; `stopWebcam` clears it before anything else, starting a clip sets it, and misses count only while it is set. Webcam misses never count, because that check also looks at `useVid`.

Restarting needs a clear rule too. If setup or `startNativeCamera` runs in the middle of the series, for example because the frame size changes, I start the current clip again rather than fall back to the first. When the series has ended, the index goes back to 0, so the next start plays it from the beginning. For a single clip both cases mean `vidPath`, as now. If the current entry is blank or the array has shrunk meanwhile, the choice moves to the next usable path.

The guard at the top of `initWebCam` changes meaning slightly: it gives up only if no entry has a path. With no further paths configured, that is exactly the present condition, null or empty `vidPath`. In `startNativeCamera` I do not add a refusal: when nothing is usable the index falls to 0 and `vidPath` is passed on as it stands, which is what happens today.

A listener that tracks something between frames would otherwise see an unexplained cut. I raise an event with the new path right after the next clip has been started, and I do it last so that a handler may call back into the component safely. It happens on a missed frame, so it comes before any picture of the new clip reaches the listener. It also fires when a lone clip loops, since that is a jump as well, but not for the first clip after setup.

A test would need the native calls replaced by a fake source. It should pin down that 29 misses followed by a frame leave the clip alone, that 30 in a row move on, and that blank entries are skipped. It should also check that looping wraps, that a series without any frames stops after a bounded number of attempts, and that nothing starts after `stopWebcam`. Finally, with the default fields, `native_startVideo` should be called once with `vidPath` and never again without an explicit start.

@@ -4,6 +4,8 @@
  * update after enable: it picks a camera id, installs an RGB24 texture on the background and
  * starts the native source. From then on, Update pulls a frame into frameData, notifies the
  * listener and uploads the bytes. Changing the requested size stops and re-runs the whole setup.
+ * Video playback can run through several clips: when one stops giving frames, the next one is
+ * started in its place without repeating the setup.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,48 @@
 		public bool useVid;
 
 		public string vidPath = cvAssetsFolder + logitechVideosFolder + "/Videoclip5.avi";
+
+		/// <summary>
+		/// Clips to play after vidPath, in this order. Entries without a path are skipped.
+		/// </summary>
+		public string[] nextVidPaths = new string[0];
+
+		/// <summary>
+		/// Starts over with the first clip once the last one has ended.
+		/// </summary>
+		public bool loopVideos = false;
+
+		/// <summary>
+		/// A clip counts as ended after this many updates in a row without a frame.
+		/// </summary>
+		public int emptyUpdatesUntilNextClip = 30;
+
+		/// <summary>
+		/// Raised with the path of the new clip whenever playback has moved on by itself, before
+		/// any frame of that clip is processed. Not raised for the clip started by the setup.
+		/// </summary>
+		public event Action<string> onClipChanged;
+
+		/// <summary>
+		/// The current clip: 0 is vidPath, 1 is the first entry of nextVidPaths.
+		/// </summary>
+		int clipIndex;
+
+		/// <summary>
+		/// True from the start of a clip until the source is stopped or the last clip has ended.
+		/// </summary>
+		bool clipPlaying;
+
+		/// <summary>
+		/// Updates in a row in which the current clip gave no frame.
+		/// </summary>
+		int emptyUpdates;
+
+		/// <summary>
+		/// Clips left behind since the last frame came in.
+		/// </summary>
+		int clipsSinceFrame;
+
 		const string baseballVid = cvAssetsFolder + s3VideosFolder + "/20160315_112515.mp4"; // 1280 x 720
 		const string officeVid = cvAssetsFolder + s3VideosFolder + "/20160315_112515.mp4"; // 1280 x 720
 		const string tableVideo = cvAssetsFolder + logitechVideosFolder + "/Videoclip5.avi"; // 640x480
@@ -68,6 +112,8 @@
 		}
 
 		public void stopWebcam() {
+			// Without this, the missing frames would be taken for the end of the clip.
+			clipPlaying = false;
 			if(useVid) {
 				native_stopVideo();
 			} else {
@@ -76,8 +122,8 @@
 		}
 
 		void initWebCam() {
-			// An empty video path stops setup only when video playback is used.
-			if (useVid && (vidPath == null || vidPath.Equals(string.Empty))) {
+			// Having no clip with a path stops setup only when video playback is used.
+			if (useVid && !selectClip()) {
 				return;
 			}
 			WebCamTexture webcamTexture = WebCamSelectionHelper.getBestCamera(requestedFrameWidth, requestedFrameHeight, requestedCameraFps, cameraId);
@@ -117,7 +163,8 @@
 				return;
 			}
 			if(useVid) {
-				native_startVideo(vidPath, requestedFrameWidth, requestedFrameHeight);
+				selectClip();
+				startClip();
 			} else {
 				native_startWebCam(cameraId, requestedFrameWidth, requestedFrameHeight);
 			}
@@ -158,6 +205,7 @@
 			
 			// Passes width then height, matching the native declaration.
 			bool gotFrame = native_getFrameByteArray(frameData, width, height);
+			trackClip(gotFrame);
 			
 			// On a missed frame, nothing is sent to the listener or the background for that
 			// update.
@@ -204,6 +252,88 @@
 			initWebCam();
 		}
 
+		int clipCount() {
+			return 1 + (nextVidPaths == null ? 0 : nextVidPaths.Length);
+		}
+
+		string clipPath(int index) {
+			return index == 0 ? vidPath : nextVidPaths[index - 1];
+		}
+
+		/// <summary>
+		/// Returns the first clip with a path, searching from the given index on, or -1 if there
+		/// is none. With wrap, the search continues at the first clip after the last one.
+		/// </summary>
+		int findClip(int from, bool wrap) {
+			int count = clipCount();
+			for (int i = 0; i < count; i++) {
+				int index = from + i;
+				if (index >= count && !wrap) {
+					return -1;
+				}
+				index %= count;
+				if (!string.IsNullOrEmpty(clipPath(index))) {
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Keeps the current clip if it has a path, otherwise picks the next one that has.
+		/// Falls back to vidPath and returns false if no clip has a path.
+		/// </summary>
+		bool selectClip() {
+			int found = findClip(clipIndex, true);
+			clipIndex = Mathf.Max(found, 0);
+			clipsSinceFrame = 0;
+			return found >= 0;
+		}
+
+		void startClip() {
+			emptyUpdates = 0;
+			clipPlaying = true;
+			native_startVideo(clipPath(clipIndex), requestedFrameWidth, requestedFrameHeight);
+		}
+
+		/// <summary>
+		/// Notices the end of a clip by the updates that brought no frame.
+		/// </summary>
+		void trackClip(bool gotFrame) {
+			if (gotFrame) {
+				emptyUpdates = 0;
+				clipsSinceFrame = 0;
+				return;
+			}
+			// A webcam has no end, and a stopped source has to stay stopped.
+			if (!useVid || !clipPlaying) {
+				return;
+			}
+			emptyUpdates++;
+			if (emptyUpdates >= emptyUpdatesUntilNextClip) {
+				leaveClip();
+			}
+		}
+
+		void leaveClip() {
+			clipsSinceFrame++;
+			int next = findClip(clipIndex + 1, loopVideos);
+			// The second condition ends a loop in which no clip gives any frame.
+			if (next < 0 || clipsSinceFrame > clipCount()) {
+				clipPlaying = false;
+				// The next start plays the clips from the beginning.
+				clipIndex = 0;
+				return;
+			}
+			native_stopVideo();
+			clipIndex = next;
+			startClip();
+			// Last, so that a handler may stop or reset this source.
+			if (onClipChanged != null) {
+				onClipChanged(clipPath(clipIndex));
+			}
+		}
+
 		public void pause(bool pauseVid) {
 			onPause = pauseVid;
 		}
